A painted cell can't be taken back on its own today. AddPaintedPixel overwrites the value in the paint layer and forgets what was there, so the only remedy for a slip is ResetPaintLayer, which throws away all unsaved painting. Let users step backwards through unsaved painting and forwards again, and let callers make a drag over many cells count as one step. Callers that know nothing about this must keep painting as they do now, one step per changed cell. Saving, resetting or loading a map starts with nothing to step through, and read-only maps refuse.

AddPaintedPixel does one thing once the read-only check has passed: it finds the paint layer and assigns the new byte to the cell. The old byte is gone from that moment. Nothing in the class records that the cell was changed, so beyond the last saved value, which grass still holds, no caller can ask for the old byte back, short of having read the value itself first.

The one existing way back is ResetPaintLayer, which builds a new paint layer from grass and drops the old one. That is a complete restart. Someone who has painted two hundred good cells and one bad one loses all of them, or has to work out by eye what the bad cell held and paint that value over it. Saving does not help either, because SaveDrawing pushes the mistake into grass as well.

The cause is the missing history, so the natural place to fix it is the class that owns the write. A caller could keep its own list of old values, but it would also have to know when ResetPaintLayer, SaveDrawing, LoadMap and LoadMapReadOnly invalidate that list. Those four events all happen here, so the history belongs here too.

The simplest design is a snapshot of the whole paint layer for each step. A layer is 512 by 512 bytes, so every painted cell would cost 262,144 bytes and a full copy. I prefer to record only the change: the coordinates, the value that was replaced and the value that replaced it. Such a record is a few bytes, and it is enough to go in both directions.

A step per cell is correct but tedious when the painting comes from dragging a pointer, which is probably how most of it arrives. AddPaintedPixel has no idea where a drag begins or ends, and guessing from timing or adjacency would be fragile. So callers get an explicit begin and end around a stroke. Without those calls each changed cell stays its own step, which means existing callers of AddPaintedPixel need no change and still get the same result from it.

I keep two stacks of strokes, one to undo and one to redo. Undoing pops a stroke, writes the earlier values back and moves the stroke to the other stack; redoing is the mirror image. A newly painted change empties the redo stack, since the undone strokes were recorded against a layer that no longer exists in that form.

Order inside a stroke matters when a drag crosses the same cell twice. Suppose cell (20, 33) holds 0 and one stroke paints it 5 and then 9. The records are 0 to 5 and 5 to 9. Walking them backwards writes 5 and then 0, which is right. Walking them forwards on undo would write 0 and then 5 and leave the cell wrong. Redo does go forwards, and ends on 9.

A second example shows the difference for ungrouped painting. With (20, 33) and (21, 33) both at 0, two calls paint each of them 5. Under the present code both cells hold 5 and the only way back returns both to 0. Under the new code one undo returns (21, 33) to 0 and leaves (20, 33) at 5, a second undo returns (20, 33) to 0, and a third reports false because nothing remains. Two redos then bring both cells back to 5.

Painting a cell with the value it already holds should not become a step. If it did, an undo would appear to do nothing, and a drag that lingers on one cell would fill its stroke with empty records. I skip those records altogether and also leave the redo stack alone in that case, because the layer has not changed and the undone strokes still fit it. AddPaintedPixel still returns true there, as it does now.

An open stroke goes on the undo stack together with its first real change, not when it is opened. That way a click that changes nothing leaves no empty step behind. It also raises the question of undoing while a stroke is still open: the list would move to the redo stack while later cells kept being appended to it. I avoid that by letting undo and redo close any open stroke first, so later cells become steps of their own until the next stroke is opened.

The history must never outlive the layer it describes. ResetPaintLayer clears it after it has swapped in the new layer, and SaveDrawing ends by calling ResetPaintLayer, so saving is covered without a second call. ResetMapValues clears it for LoadMap, and LoadMapReadOnly clears it because the caller's layer set replaces the old one. I considered keeping strokes undoable across a save, but grass would then differ from the paint layer in ways the user has already confirmed, so a save is the boundary.

Failure and read-only behaviour follow what is there. Reading the old value happens at the same index as the write, so coordinates outside the grid still throw, and they throw before anything is recorded. On a read-only map, undoing, redoing and opening a stroke log a warning and return false, just as AddPaintedPixel does. Closing a stroke needs no such check, since it only forgets which list is open.

I do not cap the number of strokes. Each record is small, and the history is emptied on every save, reset and load, so it grows only with unsaved work. One limit is worth knowing: the Layers property hands out the real layer set, so code that writes paint cells directly bypasses the history, and an undo then restores the value that was recorded, not whatever was written in between. Nothing here reaches grass or the stored image until SaveDrawing is called.

Tests should pin down the two examples above, including the cell painted twice in one stroke. They should also check that a new change empties what can be redone while a repeated value does not, that an empty stroke adds no step, and that an undo in the middle of a stroke keeps later cells separate. Finally, both availability properties should be false after SaveDrawing, ResetPaintLayer, a fresh LoadMap and LoadMapReadOnly, and undo should return false on a read-only map.

@@ -4,9 +4,10 @@
  * the field table and checks the version byte. It then builds the grass layer from 16x16-cell
  * blocks placed by a slot table, derives wire, prioritized-point, charging-station, least-mowed
  * and paint layers, and reads a list of field values for display. AddPaintedPixel edits the paint
- * layer, SaveDrawing copies it into grass, and ToByteArray repacks the non-empty grass blocks into
- * the loaded buffer and recomputes its XOR checksum. LoadMapReadOnly takes prebuilt layers and
- * turns off AddPaintedPixel, SaveDrawing and ToByteArray.
+ * layer and records what it replaced, so UndoPainting and RedoPainting can step through the
+ * unsaved strokes. SaveDrawing copies the paint layer into grass, and ToByteArray repacks the
+ * non-empty grass blocks into the loaded buffer and recomputes its XOR checksum. LoadMapReadOnly
+ * takes prebuilt layers and turns off painting, undo, redo, SaveDrawing and ToByteArray.
  */
 using NLog;
 using JalveLor.Robotics.Map.Exceptions;
@@ -49,8 +50,23 @@
     private HashSet<MapLayer> _layers = new HashSet<MapLayer>();
 
     /// <summary>
+    /// Strokes painted since the paint layer was last built, newest on top; each stroke lists its
+    /// pixel changes in the order they were painted.
+    /// </summary>
+    private readonly Stack<List<PaintedPixel>> _undoStrokes = new Stack<List<PaintedPixel>>();
+    /// <summary>
+    /// Strokes taken back by UndoPainting and not yet replayed; painting a new change empties it.
+    /// </summary>
+    private readonly Stack<List<PaintedPixel>> _redoStrokes = new Stack<List<PaintedPixel>>();
+    /// <summary>
+    /// The stroke opened by BeginPaintStroke, or null when every changed pixel is a stroke of its
+    /// own. It goes on _undoStrokes with its first change, so an empty stroke leaves no step.
+    /// </summary>
+    private List<PaintedPixel> _openStroke;
+
+    /// <summary>
     /// Set by LoadMapReadOnly and cleared only at the end of a successful LoadMap; guards
-    /// ToByteArray, AddPaintedPixel and SaveDrawing.
+    /// ToByteArray, AddPaintedPixel, BeginPaintStroke, UndoPainting, RedoPainting and SaveDrawing.
     /// </summary>
     private bool _readonly;
     
@@ -76,6 +92,14 @@
     public int BlockSize => _blockSize;
     public HashSet<MapLayer> Layers => _layers;
     public List<MapInformationItem> MapInformation => _mapInformation;
+    /// <summary>
+    /// True when UndoPainting has an unsaved stroke to take back.
+    /// </summary>
+    public bool CanUndoPainting => _undoStrokes.Count > 0;
+    /// <summary>
+    /// True when RedoPainting has an undone stroke to replay.
+    /// </summary>
+    public bool CanRedoPainting => _redoStrokes.Count > 0;
     
     public byte? GetValueFromLayer(int x, int y, MapLayerType layerType)
     {
@@ -87,11 +111,13 @@
     
     /// <summary>
     /// Replaces the layer set with the caller's set as given and leaves the buffer, field table and
-    /// bounding box from any earlier load untouched.
+    /// bounding box from any earlier load untouched. The paint history is dropped, because it
+    /// describes the layers being replaced.
     /// </summary>
     public Task LoadMapReadOnly(HashSet<MapLayer> layers)
     {
         _layers = layers;
+        ClearPaintHistory();
         _readonly = true;
         return Task.FromResult(true);
     }
@@ -218,7 +244,7 @@
  
     /// <summary>
     /// Rebuilds the paint layer as a fresh cell-by-cell copy of the grass layer, discarding unsaved
-    /// painting; throws if no grass layer exists. It does not check _readonly.
+    /// painting and its undo history; throws if no grass layer exists. It does not check _readonly.
     /// </summary>
     public void ResetPaintLayer()
     {
@@ -238,12 +264,16 @@
         // the new one is added.
         _layers.RemoveWhere(l => l.Type == MapLayerType.Paint);
         _layers.Add(paintLayer);
-    }
-    
-    
-    /// <summary>
-    /// Writes only to the paint layer; grass changes only when SaveDrawing is called. Coordinates
-    /// outside 0..511 throw from the array index.
+
+        // The recorded strokes belong to the layer that was just dropped.
+        ClearPaintHistory();
+    }
+    
+    
+    /// <summary>
+    /// Writes only to the paint layer; grass changes only when SaveDrawing is called. The change is
+    /// recorded for UndoPainting, as part of the open stroke or as a stroke of its own. Coordinates
+    /// outside 0..511 throw from the array index, before anything is recorded.
     /// </summary>
     public Task<bool> AddPaintedPixel(int x, int y, byte value)
     {
@@ -253,14 +283,100 @@
             return Task.FromResult(false);
         }
         
-        _layers.First(l => l.Type == MapLayerType.Paint).Cells[x, y] = value;
+        var paintLayer = _layers.First(l => l.Type == MapLayerType.Paint);
+        var previousValue = paintLayer.Cells[x, y];
+        
+        paintLayer.Cells[x, y] = value;
+        RecordPaintedPixel(x, y, previousValue, value);
         
         return Task.FromResult(true);
     }
 
     /// <summary>
+    /// Opens a stroke: all pixels painted until EndPaintStroke are undone and redone together. A
+    /// stroke that is already open ends here.
+    /// </summary>
+    public bool BeginPaintStroke()
+    {
+        if (_readonly)
+        {
+            _logger.Warn("Failed to begin paint stroke. Map loaded as readonly");
+            return false;
+        }
+
+        _openStroke = new List<PaintedPixel>();
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open stroke, if any; pixels painted afterwards are strokes of their own again.
+    /// </summary>
+    public void EndPaintStroke()
+    {
+        _openStroke = null;
+    }
+
+    /// <summary>
+    /// Takes back the newest unsaved stroke in the paint layer. Returns false when there is nothing
+    /// to undo or the map was loaded read-only.
+    /// </summary>
+    public bool UndoPainting()
+    {
+        if (_readonly)
+        {
+            _logger.Warn("Failed to undo painting. Map loaded as readonly");
+            return false;
+        }
+
+        // Closed first, so that later pixels are not appended to a stroke that has been undone.
+        EndPaintStroke();
+
+        if (!_undoStrokes.TryPop(out var stroke))
+            return false;
+
+        var paintLayer = _layers.First(l => l.Type == MapLayerType.Paint);
+        
+        // Newest change first: a cell painted twice in one stroke must end on its oldest value.
+        for (var i = stroke.Count - 1; i >= 0; i--)
+            paintLayer.Cells[stroke[i].X, stroke[i].Y] = stroke[i].PreviousValue;
+
+        _redoStrokes.Push(stroke);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the stroke most recently taken back by UndoPainting. Returns false when there is
+    /// nothing to redo or the map was loaded read-only.
+    /// </summary>
+    public bool RedoPainting()
+    {
+        if (_readonly)
+        {
+            _logger.Warn("Failed to redo painting. Map loaded as readonly");
+            return false;
+        }
+
+        EndPaintStroke();
+
+        if (!_redoStrokes.TryPop(out var stroke))
+            return false;
+
+        var paintLayer = _layers.First(l => l.Type == MapLayerType.Paint);
+        
+        // Same order as the original painting, so the last value of each cell wins again.
+        foreach (var pixel in stroke)
+            paintLayer.Cells[pixel.X, pixel.Y] = pixel.NewValue;
+
+        _undoStrokes.Push(stroke);
+        
+        return true;
+    }
+
+    /// <summary>
     /// Copies the whole paint layer over grass, then calls ResetPaintLayer so the paint layer
-    /// starts again as a copy of the updated grass.
+    /// starts again as a copy of the updated grass, with an empty undo history.
     /// </summary>
     public bool SaveDrawing()
     {
@@ -842,6 +958,8 @@
         _layers.Clear();
 
         _byteArrayInfo.Clear();
+
+        ClearPaintHistory();
         
         // Sentinels chosen so that any real coordinate moves each bound on the first
         // SetOuterPoints call.
@@ -855,6 +973,54 @@
     }
     
     /// <summary>
+    /// Stores one change of the paint layer in the open stroke, or in a new stroke when none is
+    /// open.
+    /// </summary>
+    private void RecordPaintedPixel(int x, int y, byte previousValue, byte newValue)
+    {
+        // Repainting the same value changes nothing, so it is no undo step and redo stays valid.
+        if (previousValue == newValue)
+            return;
+
+        _redoStrokes.Clear();
+
+        var stroke = _openStroke ?? new List<PaintedPixel>();
+        
+        // A stroke goes on the stack once, together with its first change.
+        if (stroke.Count == 0)
+            _undoStrokes.Push(stroke);
+
+        stroke.Add(new PaintedPixel()
+        {
+            X = x,
+            Y = y,
+            PreviousValue = previousValue,
+            NewValue = newValue
+        });
+    }
+
+    /// <summary>
+    /// Forgets all recorded strokes and any open one; the paint layer itself is not touched.
+    /// </summary>
+    private void ClearPaintHistory()
+    {
+        _undoStrokes.Clear();
+        _redoStrokes.Clear();
+        _openStroke = null;
+    }
+
+    /// <summary>
+    /// One changed cell of the paint layer, with the values needed to undo and to redo it.
+    /// </summary>
+    private struct PaintedPixel
+    {
+        public int X;
+        public int Y;
+        public byte PreviousValue;
+        public byte NewValue;
+    }
+
+    /// <summary>
     /// One field of the image: byte offset, total byte length, and the unit size in bytes (1, 2 or
     /// 4) used to read its values.
     /// </summary>
